Our attributes can be built from whole seconds since 1970, but nothing turns a time back into that count. Code that sends timestamps to systems expecting Unix or Java epoch values has to redo the subtraction itself, and it is easy to get rounding and time zones wrong. Java-style millisecond counts cannot be passed in at all. We want to create attributes from milliseconds since 1970 and to read Time back as whole seconds or milliseconds since 1970. Pre-1970 times must round down, and local times must be counted as UTC.

Today the struct has two ways to set Time. One takes a DateTime directly. The other takes an int count of seconds and adds it to m_epoch_start, the 1970 epoch that the comment calls the JAVA/Unix start. The conversion goes one way only. Once a RuntimeValueAttributes exists, getting back to an epoch count means subtracting m_epoch_start from Time by hand. There is also no entry point for Java's native unit, milliseconds, even though the epoch field already names Java.

A maintainer would fill that gap in the struct itself, because the struct owns the epoch constant and the seconds constructor. I want three things. First, a constructor that takes a long count of milliseconds. Second, a read-only SecondsFrom1970 that mirrors the existing int constructor. Third, a read-only MillisecondsFrom1970 that mirrors the new one. Putting them next to m_epoch_start keeps both directions on the same epoch and the same assumptions.

The new constructor is an overload on long, and I need to be sure it cannot change what existing calls resolve to. A literal such as 86400 is an int, so it binds exactly to the int overload as it does today. An int variable does the same. Only long or uint arguments reach the new overload, and neither compiled before, so no current call site changes meaning. I build the offset as a TimeSpan from ticks, with the multiplication by TimeSpan.TicksPerMillisecond wrapped in checked. I avoid TimeSpan.FromMilliseconds because it goes through a double. With checked, an absurd count raises OverflowException instead of silently wrapping. A count that fits in ticks but lands outside the DateTime range still fails in the addition.

For the read side I considered simply casting (Time - m_epoch_start).TotalSeconds to int. That truncates toward zero, which is wrong before 1970. Take Time = 1969-12-31 23:59:59.500. The tick difference is -5,000,000, so TotalSeconds is -0.5 and truncation gives 0. Feeding 0 back to the int constructor yields 1970-01-01 00:00:00, a moment after the real time. Rounding down gives -1, which maps back to 23:59:59.000, never after Time. I want this floor behaviour for both seconds and milliseconds.

To get it I add a small private FloorDivide helper on longs. It takes the ordinary quotient and subtracts one when the dividend is negative and the division leaves a remainder. The divisor is always TicksPerSecond or TicksPerMillisecond, so it is positive and that one correction is enough. A second private helper, TicksFrom1970, gives the raw tick distance, and both properties divide it. MillisecondsFrom1970 cannot realistically overflow a long within the DateTime range. SecondsFrom1970 returns an int to match the constructor, and its cast is checked, so a time after early 2038 throws OverflowException instead of returning a wrapped, negative number.

The DateTime kind needs a decision. The seconds constructor and LoadFromXML produce unspecified kinds, while NowAndGood and NowAndBad use DateTime.UtcNow, so within this struct an unspecified Time already behaves as UTC. Subtraction ignores Kind, so a caller who passed DateTime.Now would get a count shifted by the local offset. Epoch counts are UTC by definition. TicksFrom1970 therefore converts a Time of kind Local with ToUniversalTime and takes UTC and unspecified values as they stand. I will not change m_epoch_start to carry DateTimeKind.Utc. That would change the Kind of every Time built by the seconds constructor, which callers can observe, and it is not what this task is about.

Here is how the examples come out. Built from 86400 seconds, Time is 1970-01-02 00:00:00 as the existing comment says. Today nothing reads that back. With the new properties, SecondsFrom1970 is 86400 and MillisecondsFrom1970 is 86400000. Built from the long 1500, Time is the epoch plus 1.5 seconds, MillisecondsFrom1970 is 1500 and SecondsFrom1970 is 1. The pre-1970 half second above gives -1 and -500. Building from a count and reading it back returns the same count, because the constructors only produce whole units.

Nothing else in the struct changes behaviour. SaveToXML still writes the same Time and Quality elements in the same format, so saved data and anything reading it are unaffected. LoadFromXML parses as before. Update-time comparisons in the variable classes still look only at Time, which keeps its value and Kind for every existing constructor. Callers that set Quality directly or use NowAndBad are untouched.

Some comments must be updated so they stay true and useful. The file header says the type can be built from a DateTime or from whole seconds. It now also needs to mention milliseconds and reading the counts back. The seconds constructor's comment gains a pointer to SecondsFrom1970 as its inverse. The new constructor gets a matching comment with a worked value. The properties get a summary stating the rounding, the local-to-UTC rule and the overflow.

Since the members sit on a struct, the properties and helpers only read fields and never mutate. That avoids the copy pitfall the LoadFromXML summary warns about, and they are safe to use on the return value of NowAndGood or any other temporary copy.

A test should pin down several cases. The int and long constructors round-trip exactly for 0, 86400 and a negative count. A Time of -0.5 seconds from the epoch reads as -1 second and -500 milliseconds. A Time of kind Local reads the same as its ToUniversalTime equivalent. A Time beyond the int range throws OverflowException from SecondsFrom1970 but still returns a value from MillisecondsFrom1970. It should also check that an int literal still selects the seconds constructor, so new RuntimeValueAttributes(86400, ValueQuality.Good) keeps meaning one day after the epoch.

@@ -1,6 +1,7 @@
 /*
- * Value type pairing a timestamp with a ValueQuality. It can be built from a DateTime or from
- * whole seconds since 1970, and it saves both fields to XML and loads them back.
+ * Value type pairing a timestamp with a ValueQuality. It can be built from a DateTime, from
+ * whole seconds since 1970 or from Java-style milliseconds since 1970, its time can be read back
+ * as either count, and it saves both fields to XML and loads them back.
  */
 using System;
 using System.Xml;
@@ -27,8 +28,17 @@
 		public RuntimeValueAttributes(int seconds_from_1970, ValueQuality quality)
 		{
 			// 86400 seconds gives the epoch start plus one day; the result has an unspecified
-			// DateTime kind.
+			// DateTime kind. SecondsFrom1970 turns such a time back into the same count.
 			Time = m_epoch_start + TimeSpan.FromSeconds(seconds_from_1970);
+			Quality = quality;
+		}
+
+		public RuntimeValueAttributes(long milliseconds_from_1970, ValueQuality quality)
+		{
+			// Java timestamps count milliseconds; 1500 gives the epoch start plus 1.5 seconds.
+			// Like the seconds form, the result has an unspecified DateTime kind, and
+			// MillisecondsFrom1970 turns it back into the same count.
+			Time = m_epoch_start + new TimeSpan(checked(milliseconds_from_1970 * TimeSpan.TicksPerMillisecond));
 			Quality = quality;
 		}
 
@@ -45,6 +55,31 @@
 			get
 			{
 				return new RuntimeValueAttributes(DateTime.UtcNow, ValueQuality.Bad);
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds from the epoch start to Time, rounded down, so a time before 1970 gives
+		/// a negative count. A local Time is converted to UTC first; UTC and unspecified times
+		/// are taken as they are. Throws OverflowException when the count does not fit an int.
+		/// </summary>
+		public int SecondsFrom1970
+		{
+			get
+			{
+				return checked((int)FloorDivide(TicksFrom1970(), TimeSpan.TicksPerSecond));
+			}
+		}
+
+		/// <summary>
+		/// Whole milliseconds from the epoch start to Time, rounded down, following the same
+		/// time zone rules as SecondsFrom1970.
+		/// </summary>
+		public long MillisecondsFrom1970
+		{
+			get
+			{
+				return FloorDivide(TicksFrom1970(), TimeSpan.TicksPerMillisecond);
 			}
 		}
 
@@ -96,5 +131,20 @@
 				}
 			} 
 		}
+
+		private long TicksFrom1970()
+		{
+			DateTime time = Time.Kind == DateTimeKind.Local ? Time.ToUniversalTime() : Time;
+			return time.Ticks - m_epoch_start.Ticks;
+		}
+
+		// Integer division rounding toward negative infinity; divisor is always positive here.
+		private static long FloorDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			if (dividend < 0 && dividend % divisor != 0)
+				quotient--;
+			return quotient;
+		}
 	}
 }
